Redacting a stretch of message text that runs over several lines currently turns the line breaks and spaces inside it into mask glyphs too. A redacted list or multi-paragraph message therefore exports as one long unbroken run, with none of the shape it had. Callers should be able to choose, when masking spans, to keep line breaks, or to keep all white space, while everything else in the span is still masked. Existing calls must give exactly what they give today, and reply quotes and whole-message redaction should look the same whatever is chosen.

The masking loop in `ApplySpansToText` writes `MaskGlyph` over every index from the clamped start to the clamped end, without looking at what is there. A newline is a character like any other to that loop, so it becomes an `n`, and so does a space. The text keeps its length, but a multi-line body loses its lines wherever a span covers them, and a run of words becomes one word with no natural place to wrap.

A concrete input shows it. Take the text "Call me", a newline, then "at noon", which is 15 characters, with one span from 0 to 15. Today the result is fifteen `n` glyphs on a single line. If line breaks are kept, it becomes seven glyphs, the newline, and seven glyphs. If all white space is kept, it becomes "nnnn nn", the newline, and "nn nnnn". The length is 15 in all three cases, so offsets into the string still line up.

A partial span matters just as much. With the same text and a span from 5 to 10, the covered characters are "me", the newline and "at". Today that gives "Call nnnnn noon", which pulls the second line up into the first even though most of the message is untouched. Keeping line breaks gives "Call nn", the newline, and "nn noon", so the unmasked words stay on the lines where the author put them.

I want this to be a choice and not a new fixed behaviour. A solid run is what the class documents and what exports contain now, and some people will prefer it because it shows nothing of the text's shape. Keeping spaces leaves word lengths readable in outline, while keeping only line breaks shows just the length of each line. Those are different trade-offs, so a single boolean would be too coarse. A small enum, `RedactionMaskLayout`, with `Solid`, `KeepLineBreaks` and `KeepWhitespace` names them clearly at the call site.

`Solid` is the first member and the default of a trailing optional parameter on both `Apply` and `ApplySpansToText`. The render context builder calls `Apply` with a context and an effective set and assigns the result back, and that call compiles unchanged and gets the solid mask. An options object would be more than one setting deserves, and a second pass that puts line breaks back after masking would need the original text again, whereas the loop already has each character in hand just before overwriting it.

The decision belongs in one helper, `IsKept`, which takes the character and the layout. For `KeepWhitespace` I can rely on `char.IsWhiteSpace`, which covers spaces, tabs, no-break spaces and the line separators. For `KeepLineBreaks` I list the characters that really end a line: carriage return, line feed, next line, and the Unicode line and paragraph separators. Checking only for a line feed would turn the first half of a carriage return and line feed pair into a glyph, adding a stray `n` at the end of each line. Any other value, including an undefined enum number, keeps nothing, so the fallback is always the full mask.

Overlapping spans need no extra care. A masked character is an `n`, which no layout keeps, so a second pass writes the same glyph again, and a kept newline is kept on every pass. The order of spans therefore still makes no difference. The clamping of the start and end is independent of the layout, so a stale span that reaches past a shorter body behaves as before, whichever layout is passed.

The reply quote deliberately stays out of this. The comment beside it says any non-empty quote is fully masked and capped at 16 glyphs, which makes it a placeholder and not a picture of the quoted text. Carrying line breaks into it would work against that. The whole-message slug is likewise a fixed marker with no layout to preserve. I pass the layout only to the body's span masking and say so both in the summary of `Apply` and next to the call, so that nobody takes the quote for an oversight.

Two existing comments would become false and have to move with the code. The class summary says all redacted characters are rewritten to `n` glyphs, and the summary of `ApplySpansToText` says each covered character is overwritten. Both need to allow for the white space a layout keeps. The enum members also need their own descriptions, since the difference between keeping word shapes and keeping only line shapes is what a caller has to weigh.

Tests should pin the 15-character example under all three layouts, with the two-argument call equal to `Solid`. Beyond that I would cover a carriage return and line feed pair under `KeepLineBreaks`, a tab that is masked under `KeepLineBreaks` but kept under `KeepWhitespace`, and two overlapping spans across a newline. One test through `Apply` should check that a multi-line reply quote comes out as the same solid run under every layout.

@@ -4,9 +4,31 @@
 namespace WeltaVio.Export.Rendering;
 
 /// <summary>
+/// Chooses which characters inside a redacted span keep their place in the masked text.
+/// </summary>
+public enum RedactionMaskLayout
+{
+    /// <summary>
+    /// Every covered character is masked, so a span becomes one unbroken run of glyphs.
+    /// </summary>
+    Solid,
+
+    /// <summary>
+    /// Line breaks are kept and everything else is masked, so the body keeps its lines.
+    /// </summary>
+    KeepLineBreaks,
+
+    /// <summary>
+    /// All white space is kept, so the body keeps its lines and the outline of its words.
+    /// </summary>
+    KeepWhitespace,
+}
+
+/// <summary>
 /// Pre-render transform that masks per-message text spans and, when the effective set
 /// is whole-message redacted, collapses the message to a single lowercase slug. All
-/// redacted characters are rewritten to lowercase <c>n</c> glyphs, and the applied set is
+/// redacted characters are rewritten to lowercase <c>n</c> glyphs, apart from white space
+/// that the chosen <see cref="RedactionMaskLayout"/> keeps, and the applied set is
 /// carried on <see cref="MessageRenderContext.EffectiveRedactions"/>.
 /// </summary>
 public static class RedactionContextApplier
@@ -22,9 +44,14 @@
     /// Returns a context whose bubble content spans and reply quote text have been masked,
     /// and, when <see cref="EffectiveRedactionSet.WholeMessageRedacted"/> is true, whose
     /// content is collapsed to the whole-message slug with reply, attachment, contact,
-    /// link, edit, reaction and balloon data cleared.
+    /// link, edit, reaction and balloon data cleared. The <paramref name="layout"/> applies
+    /// to the bubble content spans only; the reply quote and the whole-message slug are the
+    /// same under every layout.
     /// </summary>
-    public static MessageRenderContext Apply(MessageRenderContext ctx, EffectiveRedactionSet maskSet)
+    public static MessageRenderContext Apply(
+        MessageRenderContext ctx,
+        EffectiveRedactionSet maskSet,
+        RedactionMaskLayout layout = RedactionMaskLayout.Solid)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(maskSet);
@@ -42,7 +69,8 @@
             return ctx;
         }
 
-        string maskedContent = ApplySpansToText(ctx.Content, maskSet.Spans);
+        // The layout reaches the body only; the quote below is a solid run under every layout.
+        string maskedContent = ApplySpansToText(ctx.Content, maskSet.Spans, layout);
         // Any non-empty reply quote is fully masked, and capped at 16 glyphs, so the quote's
         // length is not carried past 16.
         string? maskedReplyToContent = string.IsNullOrEmpty(ctx.ReplyToContent)
@@ -89,13 +117,15 @@
     }
 
     /// <summary>
-    /// Overwrites each character covered by the supplied spans with the lowercase mask glyph.
+    /// Overwrites each character covered by the supplied spans with the lowercase mask glyph,
+    /// except white space that <paramref name="layout"/> keeps. The text length never changes.
     /// Out-of-range / negative endpoints are clamped so a stale overlay against a shorter
     /// body does not throw.
     /// </summary>
     public static string ApplySpansToText(
         string text,
-        IReadOnlyList<RedactionSpan> spans)
+        IReadOnlyList<RedactionSpan> spans,
+        RedactionMaskLayout layout = RedactionMaskLayout.Solid)
     {
         // Null or empty text comes back unchanged.
         if (string.IsNullOrEmpty(text) || spans.Count == 0)
@@ -112,10 +142,21 @@
             int end = Math.Min(chars.Length, span.End);
             for (int i = start; i < end; i++)
             {
-                chars[i] = MaskGlyph;
+                if (!IsKept(chars[i], layout))
+                {
+                    chars[i] = MaskGlyph;
+                }
             }
         }
 
         return new string(chars);
     }
+
+    // Anything but the two keeping layouts masks every character.
+    private static bool IsKept(char c, RedactionMaskLayout layout) => layout switch
+    {
+        RedactionMaskLayout.KeepLineBreaks => c is '\r' or '\n' or '\u0085' or '\u2028' or '\u2029',
+        RedactionMaskLayout.KeepWhitespace => char.IsWhiteSpace(c),
+        _ => false,
+    };
 }
